In the sink scene, the click handling spells out the wrong-item reply and the hand-back twice, once for each cup state, though the outcome is identical. Showing the two cup objects is likewise repeated in three spots. Rewording the reply or changing how the cup appears means finding every copy. Each should be stated once, with every click and scene restore behaving exactly as today.

OnMouseUpAsButton first takes the empty cup, then splits on IsEllysKitchenSinkCupPlaced, and only inside each half asks whether anything is selected. That order is the cause of the duplication. The placed flag matters only when nothing is held, because it then picks between the dishes line and the hint about the cup. For a held item that is not the empty cup, both halves queue "I don't think I can use this on that." and call ReturnSelectedItem, so the flag is consulted for an answer it cannot influence. The other repetition is the pair of SetActive(true) calls on EmptyCup and FilledCup, which stands in both cup branches of Navigate and again where the click places the cup.

I turn the question order around: the empty cup first, then any other held item, and the placed flag last. The wrong-item branch then exists once and the nested if disappears. Moving only the dialog and the hand-back into a helper would remove the repeated text, but it would leave two branches calling the same thing and still suggest that the cup state matters there. The activation pair is different, since its three uses sit under different conditions, so a small private method, ShowCups, suits it.

Two inputs show that the result holds. With CupFilled selected and no cup placed, the present code enters the not-placed half, finds that the selection is not None, queues the refusal and returns the item; with a cup placed it falls through to the final else and does the same. In the new order both cases stop at the check against None, with the same text and the same hand-back. With None selected and the flag true, today's reply is "Maybe I should try to do something with the cup."; the new chain passes the first two checks and reaches that same line. With the flag false it gives the dishes line, as now.

Some details must not shift. The empty cup is accepted whatever the flag says, so its check stays first. In Navigate I keep two separate ifs, with the filled check second, because the colours set there must win if both flags are set; calling ShowCups twice in that case only repeats SetActive(true), as happens today. ShowCups must not touch colours, since the plain placed case sets none. The comment above the click chain describes the old split, so it needs rewording. KitchenSinkFaucetController calls FillCup on this controller, and that public method keeps its name and behaviour.

A test should pin the click outcomes as a small table: empty cup, another item and None, each with the flag on and off, checking the queued text and whether the item is handed back. It should also check that restoring with either cup flag activates both objects, and that the filled flag leaves EmptyCup clear and FilledCup white. The selection is now read before the flag, which is harmless provided both are plain reads, as they probably are.

@@ -36,17 +36,13 @@
 			}
 			
 			if (GameManager.Instance.State.IsEllysKitchenSinkCupPlaced)
-			{	
-				EmptyCup.SetActive(true);
-				FilledCup.SetActive(true);
-			}
+				ShowCups();
 			
 			// Checked after the placed-cup flag, so if both flags are set this branch wins: the
 			// empty sprite is cleared and the filled one is shown.
 			if (GameManager.Instance.State.IsEllysKitchenSinkCupFilledPlaced)
 			{	
-				EmptyCup.SetActive(true);
-				FilledCup.SetActive(true);
+				ShowCups();
 				EmptyCup.GetComponent<tk2dSprite>().color = Color.clear;
 				FilledCup.GetComponent<tk2dSprite>().color = Color.white;
 			}
@@ -105,35 +101,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Activates both cup objects. Their sprite colors are left as they are.
+		/// </summary>
+		private void ShowCups()
+		{
+			EmptyCup.SetActive(true);
+			FilledCup.SetActive(true);
+		}
+		
 		private void OnMouseUpAsButton()
 		{
-			// The empty cup is accepted in any state. Otherwise the reply depends on whether a cup
-			// is already placed and whether an item is held, and a wrong item is handed back with
-			// ReturnSelectedItem.
+			// The empty cup is accepted in any state, and any other held item is handed back with
+			// ReturnSelectedItem. Only with nothing held does the reply depend on whether a cup is
+			// already placed.
 			if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.CupEmpty)
 			{
-				EmptyCup.SetActive(true);
-				FilledCup.SetActive(true);
+				ShowCups();
 				GameManager.Instance.State.IsEllysKitchenSinkCupPlaced = true;
 				GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.CupEmpty);
 			}
-			else if (!GameManager.Instance.State.IsEllysKitchenSinkCupPlaced)
+			else if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None)
 			{
-				if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
-					GameManager.Instance.HUD.QueueDialog("It is just a bunch of dishes. They're not of any use to me.");
-				else
-				{
-					GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
-					GameManager.Instance.HUD.ReturnSelectedItem();
-				}
+				GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");
+				GameManager.Instance.HUD.ReturnSelectedItem();
 			}
-			else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+			else if (GameManager.Instance.State.IsEllysKitchenSinkCupPlaced)
 				GameManager.Instance.HUD.QueueDialog("Maybe I should try to do something with the cup.");
 			else
-			{
-				GameManager.Instance.HUD.QueueDialog("I don't think I can use this on that.");	
-				GameManager.Instance.HUD.ReturnSelectedItem();
-			}
+				GameManager.Instance.HUD.QueueDialog("It is just a bunch of dishes. They're not of any use to me.");
 		}
 
 
